When a stage's pattern or boss asks for an enemy type whose pool slots are all busy, the stage spawner silently drops it. A pattern such as two of the same type in a row can lose its second enemy if the first is still on screen. Worse, if the boss is still in use when its turn comes, it is never spawned, and since the next stage only starts when a boss is killed, the game never advances. Busy enemies and bosses should be spawned as soon as a slot frees up. Types that the pool does not contain at all should still be skipped.

The stage coroutine `CoSpawnStage` picks random patterns from the stage's group. For each type name in a pattern's `enemies` list, it asks `GetFreeEnemy` for an unused pool member of that type, then waits `interval` seconds. `GetFreeEnemy` returns null when every member of that type has `isUse` set, and the caller reacts with `if (enemy != null) enemy.EnemySpawn();`. So a busy type is treated exactly like a type that does not exist. The enemy is just lost, and the pattern plays with a hole in it.

For ordinary enemies this means the pattern data is not what the player sees. Take a pool with a single Top enemy and a pattern "Top,Top" with interval 0.5. Today the first Top spawns. Half a second later it is still crossing the screen, so `GetFreeEnemy` returns null and the second Top never appears. The pattern silently becomes "Top".

The boss case is worse. The code only spawns the boss `if (boss != null)`, and otherwise the coroutine just ends. Nothing else in this class starts the next stage. Stages advance because the boss's own `EnemyStat` calls `StartStage` when it dies. A skipped boss therefore means no boss, no `StartStage`, and the game is stuck in an empty stage forever. This can probably happen once play runs past the last data row and the last stage repeats with the same boss. `StartStage` runs from inside the dying boss's handler, and `StartCoroutine` runs the new coroutine up to its first yield at once. With a zero `pattern_count`, the coroutine can reach the boss lookup while that same boss still has `isUse` set, because it is most likely cleared only after the handler returns. That still has to be checked in `EnemyStat`, but the null branch makes the stall possible either way.

The fix I want is for the coroutine to wait until a matching member is free, yielding a frame at a time, and then spawn it. The coroutine is already built around yields, so a `while (GetFreeEnemy(...) == null) yield return null;` loop fits naturally. I considered making `GetFreeEnemy` fall back to reusing an in-use member. That would yank an enemy the player is currently fighting back to its spawn point, which is plainly wrong.

Waiting forever is only safe if the type can come back at all. A pattern or stage row may name a type that is not in `enemyStats` or `bossStats`, through a typo or a pool built with fewer members. Today such a name is harmlessly skipped, and an unbounded wait on it would freeze the stage just as badly as the current boss bug. So I am adding a small `HasEnemyType` check that looks only at `enemyType`, not at `isUse`. Unknown enemy types keep today's behaviour: nothing spawns, but the `interval` wait still happens, so the pattern timing for the rest stays the same. An unknown boss type ends the coroutine as it does today.

Because of the wait, a pattern can now take longer than the sum of its intervals. The interval becomes the gap after each spawn rather than a fixed tick. That is the intended trade: every listed enemy appears, in order. The wait loops are stopped by the existing `StopCoroutine("CoSpawnStage")` in `StartStage`, just as the `WaitForSeconds` waits are today. I also update the comment on `GetFreeEnemy` to say that null means "all busy", since callers now depend on that meaning. Parsing of `boss_hp` moves after the wait, which changes nothing for valid data.

Under the new lines, the "Top,Top" example spawns the first Top and waits 0.5 seconds. It then finds Top busy and yields each frame until that Top is back in the pool, spawns it again, and waits another 0.5 seconds. In the repeating last stage, if the boss is still marked in use when its turn arrives, the coroutine waits a frame or more and then spawns it with the stage's `boss_hp` and switches to the boss BGM. The stage can then be cleared again.

A test should pin down three things. First, two consecutive same-type entries with a one-member pool both spawn. Second, a boss whose slot is busy at the moment of lookup is spawned once it frees up, and killing it advances `curStage`. Third, an unknown type in a pattern is still skipped without hanging the stage.

@@ -67,21 +67,32 @@
             float interval = float.Parse(pattern["interval"].ToString());
             foreach (string type in pattern["enemies"].ToString().Split(','))
             {
-                EnemyStat enemy = GetFreeEnemy(enemyStats, type);
-                if (enemy != null) enemy.EnemySpawn();
+                // 풀에 없는 타입은 기다려도 나오지 않으므로 건너뛴다
+                if (HasEnemyType(enemyStats, type))
+                {
+                    // 같은 타입이 모두 사용 중이면 하나가 돌아올 때까지 기다린다
+                    EnemyStat enemy;
+                    while ((enemy = GetFreeEnemy(enemyStats, type)) == null)
+                        yield return null;
+                    enemy.EnemySpawn();
+                }
                 yield return new WaitForSeconds(interval);
             }
         }
 
-        EnemyStat boss = GetFreeEnemy(bossStats, stage["boss"].ToString());
-        if (boss != null)
-        {
-            boss.EnemySpawn(int.Parse(stage["boss_hp"].ToString()));
-            BGMManager.instance.BGMPlay(BGMManager.BGMType.BOSS);
-        }
+        string bossType = stage["boss"].ToString();
+        if (!HasEnemyType(bossStats, bossType)) yield break;
+
+        // 보스가 아직 사용 중이면(마지막 스테이지 반복 등) 풀로 돌아올 때까지 기다린다.
+        // 보스를 건너뛰면 다음 스테이지가 시작되지 않는다.
+        EnemyStat boss;
+        while ((boss = GetFreeEnemy(bossStats, bossType)) == null)
+            yield return null;
+        boss.EnemySpawn(int.Parse(stage["boss_hp"].ToString()));
+        BGMManager.instance.BGMPlay(BGMManager.BGMType.BOSS);
     }
 
-    // 사용 중이 아닌 해당 타입의 적
+    // 사용 중이 아닌 해당 타입의 적, 모두 사용 중이거나 없으면 null
     EnemyStat GetFreeEnemy(EnemyStat[] pool, string type)
     {
         for (int i = 0; i < pool.Length; i++)
@@ -91,6 +102,16 @@
         return null;
     }
 
+    // 사용 여부와 관계없이 풀에 해당 타입이 있는지
+    bool HasEnemyType(EnemyStat[] pool, string type)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].enemyType.ToString() == type) return true;
+        }
+        return false;
+    }
+
     void OnDestroy()
     {
         instance = null;
